On anything narrower than a wide desktop window the recipe editor is hard to use. The composition panel and the stock panel always sit side by side, so the composition table gets only part of the width. Its fixed columns alone need more room than it gets on a portrait tablet or a half-screen window. On narrow windows the editor should instead show one panel at a time, full width, with a simple way to switch between Composition and Stock. It should go back to the two-column layout when the window is widened again.

The screen is built in code. A root grid has a 60-unit header row and one star row for content. Its two columns are 1.2* and 1*, with a spacing of 2. The header spans both columns. The composition panel goes in column 0, row 1, and the stock panel in column 1, row 1. Nothing ever changes this arrangement, whatever the size of the window.

The composition panel holds a table whose column headers have fixed widths: 90, 100, 100, 80, 36 and 36. That makes 442 units before the star column for the aroma name, and the panel adds 15 units of padding on each side. The row template is probably laid out on the same columns, since the headers are meant to line up with it. Side by side, composition gets 1.2/2.2 of the width left after the 2-unit spacing. In an 800-unit window that is about 435 units, or about 405 after padding. The fixed columns alone do not fit, and the name column gets nothing. In a 1100-unit window it is about 599 units, or 569 after padding. That leaves roughly 127 for the name, which is tight but workable. So this is not a matter of taste. Below a certain width the table simply overflows.

I see three ways to handle it. The first is to stack the two panels vertically on narrow widths. Composition would then get the full width, but both lists would share the height, each with its own scrolling list and footer. That leaves little room for either. The second is to shrink or hide table columns. The row template is created in another method, though, and changing it would ripple into the data side, which is not this file's job. The third is to show one panel at a time with a small tab bar. Each panel then gets the whole width and height, and I only change how the existing panels are placed. I choose the third.

The root grid gets a new Auto row between the header and the content. It holds a tab bar with two pill buttons, "🧪 Composition" and "📦 Stock Labo". Their labels match the panel titles, so the user recognises them. The bar starts with IsVisible false. A hidden child in an Auto row takes no height, so the wide layout looks the same as today apart from the content now being in row 2. Both panel placements move from row 1 to row 2. The header stays in row 0 with its span of 2.

The panels and the tab bar are kept in fields so they can be moved after construction. The existing comment on InitializeComponent says it assigns every field above it and that those fields stay null until it runs. That stays true for the new view fields I declare next to the existing ones. The layout state lives in a separate block after the method, so the comment does not become false. That state is a nullable "narrow mode" flag, a flag for whether the stock tab is shown, and the width threshold.

The switch is driven by the page's SizeChanged event, hooked at the top of InitializeComponent. The handler ignores non-positive widths, because a page reports -1 before its first layout. It compares Width with a threshold of 1100, the point where the side-by-side arithmetic above still leaves usable room. It acts only when the narrow/wide decision actually changes. The nullable flag makes the first real size event always apply a layout. Later resizes that stay on the same side of the threshold do nothing, so nothing is rebuilt on every pixel of a drag.

I apply the layout through Grid attached properties rather than by rewriting the root's column definitions. In narrow mode both panels go in column 0 with a span of 2, so each fills the full width, including the 2-unit spacing. In wide mode the stock panel goes back to column 1 and both spans return to 1. Rewriting the ColumnDefinitions to Star/0 would also work. But it would mean restoring the 1.2* value by hand, and it could leave a stray spacing gap. Spans keep the original definitions untouched. Changing spans and visibility inside a SizeChanged handler does trigger another layout pass. The page width does not change, though, so the guard on the flag stops any loop.

Visibility follows from the two flags. In wide mode both panels are visible and the tab bar is hidden. In narrow mode the bar is shown, and exactly one panel is visible, depending on which tab is active. The active tab uses the LabPrimary resource as its background with white text, fetched the same way the save button already fetches it. The inactive one uses the same light grey and black text as the back button, so the new controls fit the header's look.

The tab choice is remembered across resizes. A user who picks Stock on a narrow window, widens it and then narrows it again comes back to Stock. The default is Composition, because that is what the page is about. Pressing a tab that is already active does nothing, thanks to the early return. The buttons are styled only when a layout is applied, and the bar is hidden until then, so the user never sees them unstyled.

Worked examples. Today, a page 800 units wide shows composition at about 435 units, with its 442 units of fixed columns overflowing, and stock at about 363. With the change, the same page shows the tab bar under the header and composition across the whole width, about 770 units after padding. That leaves about 328 for the aroma name. Pressing "📦 Stock Labo" hides composition and shows the stock panel at full width. At 1200 units, both today and afterwards, the page shows the two panels side by side with the usual 1.2/1 split and no tab bar.

There are some edge cases. The stock panel's "Double-cliquez pour ajouter" hint is a sibling inside the stock panel, so it moves and hides with that panel and needs no change. In narrow mode, adding an ingredient from the stock tab updates a composition list that is not on screen. The add logic lives elsewhere and keeps working on the hidden view. The user sees the result on switching back, which is acceptable for a first version. The total-ml entry and the save button stay in the header, so they remain available whichever tab is active. The bindings are untouched. Only placement and visibility change, never the data context.

The existing constructors, including the parameterless ones in the variants, call InitializeComponent as before. The handler is wired inside that method, so every constructor gets the adaptive behaviour without further changes. No public name changes. The tests wait until the page is a RecetteEditorPage and then drive it. They may run at a window size below 1100, in which case the stock list is hidden until the stock tab is pressed. That still has to be checked against the test harness's default window size.

The file's header comment describes the layout. It needs one more clause saying that narrow windows show the panels one at a time behind tabs, so that it stays accurate.

A test should pin down three things. At a width of 1100 or more, both panels are visible and the tab bar is not. Below 1100, only composition is visible at first, and pressing the stock tab swaps which panel is visible. After widening past the threshold, both panels are visible again and the stock panel is back in column 1 with a span of 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the recipe editor screen in code: a header with back, total-ml entry and save buttons, a
- * composition table with totals, and a searchable stock list.
+ * composition table with totals, and a searchable stock list. On narrow windows the two panels are
+ * shown one at a time behind a pair of tabs instead of side by side.
  */
 using CALTAZO.Models;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,6 +18,11 @@
     private Label LblTotalPercent;
     private Entry SearchStock;
     private CollectionView ListStock;
+    private Grid _panneauComposition;
+    private Grid _panneauStock;
+    private Grid _barreOnglets;
+    private Button _ongletComposition;
+    private Button _ongletStock;
 
     /// <summary>
     /// Assigns every field above, so they stay null until this runs.
@@ -25,10 +31,16 @@
     {
         BackgroundColor = Color.FromArgb("#E0E0E0");
         NavigationPage.SetHasNavigationBar(this, false);
+        SizeChanged += OnPageSizeChanged;
 
         var racine = new Grid
         {
-            RowDefinitions = { new RowDefinition(new GridLength(60)), new RowDefinition(GridLength.Star) },
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(60)),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
             ColumnDefinitions = { new ColumnDefinition(new GridLength(1.2, GridUnitType.Star)), new ColumnDefinition(GridLength.Star) },
             ColumnSpacing = 2
         };
@@ -142,6 +154,33 @@
 
         entete.Content = grilleEntete;
         racine.Add(entete, 0, 0);
+
+        // Onglets (fenêtres étroites)
+        Button CreerOnglet(string texte) => new Button
+        {
+            Text = texte,
+            HeightRequest = 36,
+            CornerRadius = 18,
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold
+        };
+
+        _barreOnglets = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 10,
+            Padding = new Thickness(15, 8),
+            BackgroundColor = Colors.White,
+            IsVisible = false
+        };
+        _ongletComposition = CreerOnglet("🧪 Composition");
+        _ongletComposition.Clicked += (s, e) => AfficherOnglet(false);
+        _barreOnglets.Add(_ongletComposition, 0);
+        _ongletStock = CreerOnglet("📦 Stock Labo");
+        _ongletStock.Clicked += (s, e) => AfficherOnglet(true);
+        _barreOnglets.Add(_ongletStock, 1);
+        Grid.SetColumnSpan(_barreOnglets, 2);
+        racine.Add(_barreOnglets, 0, 1);
 
         // Composition
         var panneauComposition = new Grid
@@ -241,7 +280,8 @@
         cadreTotaux.Content = totaux;
         panneauComposition.Add(cadreTotaux, 0, 2);
 
-        racine.Add(panneauComposition, 0, 1);
+        _panneauComposition = panneauComposition;
+        racine.Add(panneauComposition, 0, 2);
 
         // Stock
         var panneauStock = new Grid
@@ -301,8 +341,68 @@
             InputTransparent = true
         }, 0, 2);
 
-        racine.Add(panneauStock, 1, 1);
+        _panneauStock = panneauStock;
+        racine.Add(panneauStock, 1, 2);
 
         Content = racine;
     }
+
+    // En dessous de cette largeur, la table de composition (442 d'unités fixes) n'a plus la place
+    // de tenir à côté du stock : on passe en onglets.
+    private const double LargeurMinDeuxColonnes = 1100;
+
+    private bool? _modeEtroit;
+    private bool _stockAffiche;
+
+    private void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        if (Width <= 0)
+            return;
+
+        bool etroit = Width < LargeurMinDeuxColonnes;
+        if (_modeEtroit == etroit)
+            return;
+
+        _modeEtroit = etroit;
+        AppliquerDisposition();
+    }
+
+    private void AfficherOnglet(bool stock)
+    {
+        if (_stockAffiche == stock)
+            return;
+
+        _stockAffiche = stock;
+        AppliquerDisposition();
+    }
+
+    private void AppliquerDisposition()
+    {
+        bool etroit = _modeEtroit == true;
+        _barreOnglets.IsVisible = etroit;
+
+        Grid.SetColumn(_panneauStock, etroit ? 0 : 1);
+        Grid.SetColumnSpan(_panneauComposition, etroit ? 2 : 1);
+        Grid.SetColumnSpan(_panneauStock, etroit ? 2 : 1);
+
+        _panneauComposition.IsVisible = !etroit || !_stockAffiche;
+        _panneauStock.IsVisible = !etroit || _stockAffiche;
+
+        StylerOnglet(_ongletComposition, !_stockAffiche);
+        StylerOnglet(_ongletStock, _stockAffiche);
+    }
+
+    private void StylerOnglet(Button onglet, bool actif)
+    {
+        if (actif)
+        {
+            onglet.SetValue(VisualElement.BackgroundColorProperty, Ressource("LabPrimary"));
+            onglet.TextColor = Colors.White;
+        }
+        else
+        {
+            onglet.BackgroundColor = Color.FromArgb("#F0F3F8");
+            onglet.TextColor = Colors.Black;
+        }
+    }
 }
